On the card copy win screen, a click made while the experience value is still counting up or the reward cards are still appearing leaves at once, so an impatient player never sees what was won. That click should instead show the final experience value and all remaining cards immediately, with the reward sound played once; the next click leaves. The exit countdown must still leave straight away when it runs out, even mid-sequence. The count-up should also start from 0 and take one second at any frame rate, without flashing the total first or overshooting it.

The win screen plays two things at the same time. Update counts the experience value up in a label, and InitBoxInfo adds one reward card every 0.2 seconds. The panel records whether the count-up is still going, in m_bIsOnShowJingHuaCount, but nothing records that for the reward cards, and MaskOnClck goes straight to building the exit request without checking the flag. So a click during the sequence counts as a request to leave, although for most players a tap at that moment means "hurry up".

Take twelve rewards and a click half a second in. Cards appear at about 0, 0.2 and 0.4 seconds, so three are out, and the present handler starts leaving with nine unseen. What I want is that this click adds the other nine, puts the full experience value in the label and keeps the screen open, and that a second click leaves. A click after everything has appeared must leave on the first press, as it does now.

To know what is still pending I need the progress outside the coroutine. At present the loop index is a local of InitBoxInfo, so no other method can take over from it. I move it into a field that serves both as the number of cards handed out and as the index of the next one, and keep the result message beside it. The coroutine then loops while rewards are pending. If a click empties the list during the wait, the coroutine wakes up, finds nothing left and ends without adding a duplicate.

Stopping the coroutine from the click handler is the obvious alternative. The panel starts it through AddAndProcessCoroutine, and I would have to check what the base class offers for stopping one. Letting the loop read shared state avoids that question and works wherever in the wait the click lands.

Shared state brings one new risk. If Init runs again while an earlier reveal is waiting, the old coroutine would resume and draw from the new list, doubling the pace. Each Init therefore gets a number, and a coroutine whose number is no longer current stops. I prefer a number to comparing message objects because messages are possibly reused. The resetting also moves out of the coroutine into Init itself, so the state is right before the coroutine first runs, whether or not the helper runs it immediately.

The countdown needs care. CountDownEnd currently leaves by calling MaskOnClck. If I only changed the click handler, a countdown that expires mid-reveal would merely complete the cards, and the player would probably be left on the screen with no further tick to move them on. So the leaving code gets its own method, CountDownEnd calls it directly, and MaskOnClck calls it only once nothing is running. The exit request itself is built as before.

The click handler must also never trap the player. If building one card throws, the coroutine dies with rewards still pending, and a naive check would swallow every later click. I therefore count the remaining cards as shown before building them, and the coroutine advances its index before it builds each one. At worst one click goes into the attempt, and the next one leaves.

The count-up has to be reworked too, because a click needs a definite end state to jump to. Today each frame adds 3% of the total or at least 1, so its length depends on the frame rate. A total of 520 steps by 15, reaches 510 on the 34th frame, shows 525 on the 35th and is corrected to 520 on the 36th. That is roughly 0.6 seconds at 60 frames per second and 1.2 at 30, with a wrong number on screen just before the end.

Under the new code the label shows the elapsed share of one second. For 520 that is 130 after a quarter of a second, 260 after half and exactly 520 from one second on. It cannot overshoot, because the share stays below one until the branch that writes the total. Computing in double and casting to long also removes the int counter, which would wrap round and never reach a total above the int range. A total of 20, which now takes 20 frames, takes the same second as any other.

Init also writes the full total right after starting the count, so the answer can show briefly before the label drops to the first step. I remove that and let the start of the count write 0. A total of zero or less has nothing to count, so it is shown at once and not treated as running; otherwise the first click on a result with no experience and no rewards would appear to do nothing.

I use Time.deltaTime, since WaitForSeconds follows the same scaled clock and the two halves of the sequence then stay in step. The cost is that a slowed time scale also slows the count, which per-frame stepping does not do. The cards already behave that way, so I accept it.

Card building and scrolling each become a small method, because the paced reveal and the hurried one both need them. The scroll arithmetic must not shift: the present code moves 80 at index 10 and 160 at index 15. With five columns, two visible rows and a row height of 80, row 2 gives 80 and row 3 gives 160, while row 0 gives the origin, so the initial reset can use the same method. With twelve rewards a hurried reveal rests at 80, just where the paced one ends. With ten or fewer it leaves the scroll alone, as the loop does.

In the hurried path every card still gets its chest effect, but the sound plays once, because nine copies in one frame would just be loud. The grid is repositioned once at the end as well. I leave the start of the countdown where it is, since delaying it would lengthen the stay on the screen, which is a separate decision. PveCopyEndUI holds this panel in a field and adds it as a component, and neither the class name nor any public signature changes.

Tests should pin down a click during the count-up, one between two cards, and one after both are done, with the exit request sent only in the last case. They should also cover the countdown ending mid-reveal, which must leave immediately, twelve rewards hurried after three, which must give exactly twelve cards and no more once the wait has passed, and a second Init during a reveal. For the count, 0 and 520 are useful totals: the first settles at once, the second never exceeds 520.

@@ -3,7 +3,8 @@
  * lists card rewards that open a card tips panel when clicked. Awake caches controls and registers
  * for dialog open and close events. When this panel's own dialog is active, it also listens for
  * OnCardTipsShow, which CardReward fires with its card id. Init sets the grade, starts the exit
- * countdown at once, starts the count-up, and runs the reward coroutine. Dispose undoes the
+ * countdown at once, starts the count-up, and runs the reward coroutine. A click while either of
+ * them is still running shows the full result, and the next click leaves. Dispose undoes the
  * registrations made in Awake.
  */
 using System.Collections.Generic;
@@ -36,11 +37,23 @@
     //经验飞动显示
     long m_jingHuaSum;
     /// <summary>
-    /// Counter for the count-up. It runs from 0 up to m_jingHuaSum, one step per frame.
-    /// </summary>
-    int m_jingHuaCouter;
+    /// Seconds since the count-up started. The label shows the matching share of m_jingHuaSum.
+    /// </summary>
+    float m_fJingHuaElapsed;
     //开始增长标准
     bool m_bIsOnShowJingHuaCount;
+    /// <summary>
+    /// Result message whose rewards are being shown. It is null until Init has received one.
+    /// </summary>
+    GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd m_rewardMsg;
+    /// <summary>
+    /// Number of rewards already handed out, which is also the index of the next one.
+    /// </summary>
+    int m_nShownRewardCount;
+    /// <summary>
+    /// Number of the current reveal. A coroutine started for an earlier one stops.
+    /// </summary>
+    int m_nRevealId;
 
     
 
@@ -49,6 +62,19 @@
     /// index 4 gives "D", so the evaluation must be between 0 and 4.
     /// </summary>
     string[] Evalue = new string[] { "S", "A", "B", "C", "D" };
+
+    //经验增长总时长(秒)
+    const float JingHuaCountSeconds = 1f;
+    //奖励出现间隔(秒)
+    const float RewardInterval = 0.2f;
+    //奖励每行格子数
+    const int RewardColumns = 5;
+    //奖励界面可见行数
+    const int RewardVisibleRows = 2;
+    //奖励行高
+    const float RewardRowHeight = 80f;
+    //奖励出现音效
+    const int RewardSoundId = 21043;
     #region 初始化方法
     /// <summary>
     /// 字段初始化
@@ -129,26 +155,42 @@
     {
         if (m_bIsOnShowJingHuaCount)
         {
-            if (m_jingHuaCouter < m_jingHuaSum)
+            m_fJingHuaElapsed += Time.deltaTime;
+            if (m_fJingHuaElapsed < JingHuaCountSeconds)
             {
-                // Each frame adds 3% of the total, or at least 1. For example, a total of 500
-                // steps by 15. The count-up is written to the first label.
-                m_jingHuaCouter += System.Math.Max(1, (int)(m_jingHuaSum * 0.03f));
-                m_currentTimeConsumeLabel.text = m_jingHuaCouter.ToString();
+                // The value follows the elapsed time, not the frame count. For example, a total of
+                // 500 shows 250 halfway through. The count-up is written to the first label.
+                double dShare = m_fJingHuaElapsed / JingHuaCountSeconds;
+                m_currentTimeConsumeLabel.text = ((long)(m_jingHuaSum * dShare)).ToString();
             }
             else
             {
-                // The final frame replaces any overshoot with the exact total.
-                m_currentTimeConsumeLabel.text = (m_jingHuaSum).ToString();
-                m_bIsOnShowJingHuaCount = false;
+                FinishJingHuaCount();
             }
         }       
     } 
     void StartShowJingHuaCount(long nSum)
     {
         m_jingHuaSum = nSum;
-        m_jingHuaCouter = 0;
+        m_fJingHuaElapsed = 0f;
+        // Without a positive total there is nothing to count, so the value is final at once.
+        if (nSum <= 0)
+        {
+            FinishJingHuaCount();
+            return;
+        }
+
+        m_currentTimeConsumeLabel.text = "0";
         m_bIsOnShowJingHuaCount = true;
+    }
+
+    /// <summary>
+    /// Ends the count-up and shows the exact total.
+    /// </summary>
+    void FinishJingHuaCount()
+    {
+        m_bIsOnShowJingHuaCount = false;
+        m_currentTimeConsumeLabel.text = m_jingHuaSum.ToString();
     }
    
     public void ShowCardTipsPanel(int nCardId)
@@ -184,56 +226,121 @@
         System.Text.StringBuilder s = new StringBuilder();
 
         StartShowJingHuaCount(vMsg.Exp);
-        // This shows the full value until the next Update, which replaces it with the count-up
-        // starting from the first step.
-        m_currentTimeConsumeLabel.text = vMsg.Exp.ToString(); 
 
         if (vMsg == null)
             return;
 
         m_RewardView.ResetPosition();
-        AddAndProcessCoroutine(InitBoxInfo(vMsg));
-    }
-
-    /// <summary>
-    /// 添加宝箱奖励信息
+        // The reward state is set before the coroutine starts, so a click can rely on it at once.
+        ResetRewards(vMsg);
+        AddAndProcessCoroutine(InitBoxInfo(m_nRevealId));
+    }
+
+    /// <summary>
+    /// 清空奖励列表并记录本次奖励
     /// </summary>
     /// <param name="vMsg"></param>
-    /// <returns></returns>
-    IEnumerator InitBoxInfo(GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd vMsg)
-    {
+    void ResetRewards(GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd vMsg)
+    {
+        m_nRevealId++;
+        m_rewardMsg = vMsg;
+        m_nShownRewardCount = 0;
+
         // The view is returned to its origin before the grid is cleared, so the scroll from an
         // earlier run is not kept.
-        m_RewardView.transform.localPosition = new Vector3(0f, 0f, 0f);
-        m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
-
+        ScrollToRewardRow(0);
         NGUITools.DestroyChildren(m_RewardGrid.transform);
-        for (int i = 0; i < vMsg.RewardItemId.Count; i++)
-        {
-            // This fires at the 11th item and then every fifth item after it. It scrolls the view
-            // up 80 for each group past the first. For example, at i = 10 it moves 80, and at i =
-            // 15 it moves 160, with the clip offset moving the opposite way.
-            if (i % 5 == 0 && i >= 10)
+    }
+
+    bool HasPendingReward()
+    {
+        return m_rewardMsg != null && m_nShownRewardCount < m_rewardMsg.RewardItemId.Count;
+    }
+
+    /// <summary>
+    /// 添加宝箱奖励信息
+    /// </summary>
+    /// <param name="nRevealId"></param>
+    /// <returns></returns>
+    IEnumerator InitBoxInfo(int nRevealId)
+    {
+        // A click can show all remaining cards during the wait, and then the loop simply ends.
+        while (nRevealId == m_nRevealId && HasPendingReward())
+        {
+            int nIndex = m_nShownRewardCount;
+            m_nShownRewardCount++;
+
+            // The view scrolls when a card opens a row below the visible ones, so first at the
+            // 11th item and then at every fifth item after it.
+            int nRow = nIndex / RewardColumns;
+            if (nIndex % RewardColumns == 0 && nRow >= RewardVisibleRows)
             {
-                m_RewardView.transform.localPosition = new Vector3(0f, (i / 5 - 1) * 80, 0f);
-                m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -(i / 5 - 1) * 80);
+                ScrollToRewardRow(nRow);
             }
 
-            GameObject obj = NGUITools.AddChild(m_RewardGrid.gameObject, m_Reward);
-            // Each clone gets a CardReward, which fills in the card's icon, border and count, and
-            // fires the tips event when clicked.
-            CardReward ctrl = CheckAndAddComp<CardReward>(obj);
-            Games.Item.CItem temp = new Games.Item.CItem();
-            ctrl.Init(vMsg.RewardItemId[i], vMsg.RewardItemCount[i]);
-
-            GameObject bonEffectsShowPoint = obj.transform.Find("EffectPoint").gameObject;
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01"
-                , bonEffectsShowPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+            AddRewardCard(nIndex);
+            GameManager.gameManager.SoundManager.PlaySoundEffect(RewardSoundId, 1);
             m_RewardGrid.Reposition();
             // Cards appear 0.2 s apart, so ten cards take about 2 s.
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return new WaitForSeconds(RewardInterval);
+        }
+    }
+
+    /// <summary>
+    /// Adds every reward that has not appeared yet, without waiting between them.
+    /// </summary>
+    void ShowRemainingRewards()
+    {
+        if (!HasPendingReward())
+        {
+            return;
+        }
+
+        int nFirst = m_nShownRewardCount;
+        int nTotal = m_rewardMsg.RewardItemId.Count;
+        // The cards count as shown before they are built, so a card that fails cannot keep the
+        // next click from leaving.
+        m_nShownRewardCount = nTotal;
+
+        // The view ends where the paced reveal would have left it.
+        int nLastRow = (nTotal - 1) / RewardColumns;
+        if (nLastRow >= RewardVisibleRows)
+        {
+            ScrollToRewardRow(nLastRow);
+        }
+
+        for (int i = nFirst; i < nTotal; i++)
+        {
+            AddRewardCard(i);
+        }
+        // One sound stands for the whole batch.
+        GameManager.gameManager.SoundManager.PlaySoundEffect(RewardSoundId, 1);
+        m_RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Scrolls so that the given row is the last visible one. Row 2 moves the view 80 and row 3
+    /// moves it 160, with the clip offset moving the opposite way.
+    /// </summary>
+    void ScrollToRewardRow(int nRow)
+    {
+        float fOffset = Mathf.Max(0, nRow - RewardVisibleRows + 1) * RewardRowHeight;
+        m_RewardView.transform.localPosition = new Vector3(0f, fOffset, 0f);
+        m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -fOffset);
+    }
+
+    void AddRewardCard(int nIndex)
+    {
+        GameObject obj = NGUITools.AddChild(m_RewardGrid.gameObject, m_Reward);
+        // Each clone gets a CardReward, which fills in the card's icon, border and count, and
+        // fires the tips event when clicked.
+        CardReward ctrl = CheckAndAddComp<CardReward>(obj);
+        Games.Item.CItem temp = new Games.Item.CItem();
+        ctrl.Init(m_rewardMsg.RewardItemId[nIndex], m_rewardMsg.RewardItemCount[nIndex]);
+
+        GameObject bonEffectsShowPoint = obj.transform.Find("EffectPoint").gameObject;
+        EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01"
+            , bonEffectsShowPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000);
     }
     #endregion
 
@@ -245,11 +352,27 @@
     
     public override void CountDownEnd()
     {
-        // When the countdown ends, the panel leaves through the click handler.
-        MaskOnClck();
+        // When the countdown ends, the panel leaves even if the result is still being shown.
+        LeaveCopyScene();
     }
 
     public override void MaskOnClck()
+    {
+        // A click during the count-up or the reward reveal only completes them.
+        if (m_bIsOnShowJingHuaCount || HasPendingReward())
+        {
+            FinishJingHuaCount();
+            ShowRemainingRewards();
+            return;
+        }
+
+        LeaveCopyScene();
+    }
+
+    /// <summary>
+    /// Sends the exit request and closes the panel.
+    /// </summary>
+    void LeaveCopyScene()
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd nti = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         // The team leader sends request 3 and any other player sends 0.
